A list response can tell the client that the row limit was exceeded, but nothing ties that flag to the rows it carries. A service that reads more rows than it may return has to cut the list and raise the flag itself. If it forgets either step, the client gets too many rows or a short list that looks complete.

Let a service state the maximum number of rows on the response, in the same chained style as permissions. Surplus rows are left out and the flag is raised, without altering the service's own list. A negative maximum is rejected.

LimitExceeded is a plain auto-property serialised as limitExceeded. It starts as false and changes only when somebody assigns it. Nothing here compares it with the number of rows in Data, so the two can disagree: a cut list with the flag still down, or a raised flag beside a list that was never cut. The client has only the flag to go by, so a mismatch probably reads as a complete result.

The response is the natural place to close that gap, because it holds both halves. The header comment already describes a chained call for attaching permissions, so a second chained call, WithRowLimit, fits how the type is used. It returns the same instance, so a service can finish its return statement with it. The usual pattern would be to read one row more than allowed and pass the allowed number; the surplus row is then the evidence that more exist.

I considered making the LimitExceeded getter compute its value from a stored limit. That would change a property that services may assign directly, and it would leave the surplus rows in Data unless that getter changed as well. An explicit call leaves both properties as they are, and a service that never makes the call gets exactly what it gets today.

Take 101 rows and a limit of 100. Today the response carries all 101 with LimitExceeded false unless the service handles both by hand. With WithRowLimit(100), Data holds the first 100 in their original order and LimitExceeded is true. With exactly 100 rows and the same limit, the comparison is strictly greater than, so Data keeps the very same list object and the flag is not touched. That boundary matters, since raising the flag on a list that just fits would send the user looking for rows that do not exist.

When the limit is not exceeded I leave LimitExceeded alone and do not set it to false. A service may already have raised it because the query itself stopped early, and fewer rows than the limit does not disprove that. For the same reason a second call with a larger limit cannot lower the flag or bring rows back. Data may also be null, since nothing forces it to be set; then there is nothing to cut and the call just returns the response.

Cutting must not happen in place. The list may still belong to the service, which could go on using it for totals or further processing, and Data is typed as IList, so it might even be an array that refuses removal. I therefore copy the kept rows into a new List and assign that to Data. It has to be a real, modifiable list and not a lazy sequence: some services index into Data or remove a row from it after the response is built. The row objects themselves are shared, which is enough because only membership changes. One consequence is that if Data was some specialised list type, a cut response holds a plain List instead.

A negative limit has no sensible meaning and most likely comes from a miscalculated setting, so it throws ArgumentOutOfRangeException before anything is modified, even when Data is null. Zero is allowed and taken literally: no rows are kept, and the flag goes up if there were any. Some code treats zero as unlimited, so the comment on the method says plainly what it means here. ToDataView takes its rows from Data, so a view made after the call sees only the kept rows, while one made earlier is not revisited.

Tests should pin down the boundary at one below, exactly at and one above the limit, and check that the source list keeps its count after a cut. They should also cover a flag raised beforehand surviving a call that cuts nothing, null Data, zero with and without rows, the negative case, and removing a row from Data after a cut. The header comment mentions only permissions as chained, so it needs to mention the limit too, and LimitExceeded deserves a short description of who sets it.

@@ -1,7 +1,8 @@
 /*
  * Response to a list query. It carries the rows, the fast filter used, a limit flag, fragments,
  * service permissions and metadata, each under a lowercase JSON name. The rows can also be turned
- * into a DataTable or a GDataView, and permissions can be attached in a chained call.
+ * into a DataTable or a GDataView. Permissions can be attached, and a row limit applied, in
+ * chained calls.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -21,6 +22,10 @@
         [JsonProperty(PropertyName = "fastFilterUsed")]
         public string FastFilterUsed { get; set; }
 
+        /// <summary>
+        /// Tells the client that there are more rows than Data carries. A service sets it itself
+        /// or lets WithRowLimit raise it.
+        /// </summary>
         [JsonProperty(PropertyName = "limitExceeded")]
 	    public bool LimitExceeded { get; set; }
 
@@ -59,6 +64,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps at most rowLimit rows and raises LimitExceeded when there were more. Zero keeps
+        /// no rows. A flag that is already raised stays raised. Returns the same instance, so the
+        /// call can be chained.
+        /// </summary>
+        public GServiceListResponse<TDto> WithRowLimit(int rowLimit)
+        {
+            if (rowLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The row limit must not be negative.");
+            }
+
+            if (this.Data != null && this.Data.Count > rowLimit)
+            {
+                this.Data = CopyFirstRows(this.Data, rowLimit);
+                this.LimitExceeded = true;
+            }
+
+            return this;
+        }
+
         public System.Data.DataTable ToDataTable() => GDtoConverter.ToDataTable<TDto>(this.Data);
 
         public GDataView ToDataView(GDataFilter dataFilter = null, GDataView.GSort orderBy = null, GDataView.GSort groupBy = null, bool listenChanges = false)
@@ -68,5 +94,18 @@
             IList<TDto> list = this.Data;
             return GDataView.FromList(ref list, dataFilter, orderBy, groupBy, listenChanges);
         }
+
+        private static IList<TDto> CopyFirstRows(IList<TDto> rows, int count)
+        {
+            // The source list may still belong to the service, so it is not shortened in place.
+            // The result is a List because callers may go on to add or remove rows in Data.
+            List<TDto> firstRows = new List<TDto>(count);
+            for (int i = 0; i < count; i++)
+            {
+                firstRows.Add(rows[i]);
+            }
+
+            return firstRows;
+        }
     }
 }
